When ConnectionType is set, the connection panel changes piecemeal. Listeners hear about the new text while title and icon still belong to the previous type, and each of the three is then announced a second time. A change of ConnectionType itself is never announced. If the title resource has the wrong type, the setter throws with the panel half switched. The panel should switch as a unit: announcements come only after everything is in place, once per property, ConnectionType included, and a failed lookup leaves all values untouched and unannounced. Unrecognised types should keep today's displayed values.

The ConnectionType setter does its work in stages. It stores the new value first, then in the matching branch it assigns Text, TitleText and ConnectionIcon through their public properties, and finally it raises notifications for those three again. The comment at the end admits that in a matched branch these repeat what the property setters have already raised. So every recognised assignment produces two rounds, and the first round happens while the object is still partly in its previous state.

Take a model that currently shows Info and is then set to Secure. Under the present lines, the first announcement is for Text, and at that moment Text holds the SecureText string while TitleText still holds the InfoTitle string and ConnectionIcon is still "/Assets/InfoIcon.png". The full sequence is Text, TitleText, ConnectionIcon, Text, TitleText, ConnectionIcon: six announcements, of which only the third onwards describe a coherent panel. A plain binding re-reads its own property and ends up right, so the screen probably settles correctly. Code that listens for one property and reads the others gets a mixture.

The second gap is that ConnectionType never announces itself. The setter names only the three derived properties, so anything bound directly to the type, such as a style trigger, keeps its old value. The other properties do notify, which makes this look like an omission and not a decision. I want the type announced on every assignment, in keeping with the model's stated habit of notifying even when the value is unchanged.

The third problem is failure. The lookups are cast to string, and the comment in the first branch says a non-string resource throws InvalidCastException. Suppose SecureText is a string but SecureTitle is not. Today connectionType is already Secure and Text has already been replaced and announced when the cast for the title throws, so the title and icon stay with the old type. The model is registered as a singleton, so that half-switched state stays in the one shared instance until something sets the type again.

The first and third come from the same cause: reading, storing and announcing are interleaved. The cure is to separate them. Both strings are read into locals first, then the text, title and icon fields and the type are written, and only then do the notifications go out. In the Info to Secure example the sequence becomes ConnectionType, Text, TitleText, ConnectionIcon, and at the very first of those all four properties already give the Secure values. In the failing example the exception leaves before any field is written, so the panel still shows Info and nobody is told anything.

The smallest option would be to delete the trailing notifications. That removes the duplicates but leaves the mixed state during the first round and does nothing for the failed lookup. Keeping the three branches and giving each its own locals would work, but the read-before-write rule would then have to be repeated in every branch, and a fourth type could easily break it. The branches differ only in two resource keys and an icon path, so I prefer to hold those in a static table, PanelContents, and have one method, ApplyContent, that carries the ordering rule for all of them.

The table holds resource keys and not resolved strings. This matters because the dictionary is supplied per instance and its contents may be swapped while the program runs, for example on a language change. Today each assignment reads the dictionary afresh, and assigning the same type again picks up whatever it holds then. Looking the keys up inside ApplyContent keeps that, whereas storing the strings once would freeze them.

ApplyContent has to write the fields directly, because going through the public properties would raise the early notifications again. The public setters for the three values stay useful to anyone who assigns them on their own, and they need no change for this. For the table entries I use a small private class with three read-only properties; a tuple would be shorter, but named members make it harder to mix up the text key and the title key, which are both plain strings.

Values outside NotSecure, Secure and Info need care. Today they leave the displayed text, title and icon alone, yet the value is stored and the final notifications still fire. With the table, TryGetValue simply finds nothing, ApplyContent is skipped, and the store and the notifications follow as before. The one difference is that ConnectionType is announced too. I am deliberately not inventing a neutral panel for such values, since that would change what is displayed and is a separate question.

Reentrancy also improves. If a listener reacts to the Text announcement by setting the type to Info in the middle of a switch to Secure, today the inner assignment completes and then the outer one carries on and writes the Secure title and icon over it, leaving Info text beside them. With all writes done before the first announcement, the inner assignment wins whole, and the outer one merely repeats a few notifications for values that are already consistent.

Callers can notice three things: one announcement per derived property where there were two, a new one for ConnectionType, and unchanged state after a failed lookup. The exception itself still reaches the caller, and the text is still looked up before the title, so the same bad resource fails first. A listener that depends on hearing Text twice seems unlikely, but handlers that treat every property name alike should be checked, because they will now also receive ConnectionType.

A test should record the announcements for a switch from Info to Secure, expect exactly four in the order above, and read all four properties inside the handler each time to confirm they agree. A second should put a non-string object under SecureTitle, expect InvalidCastException, and check that type, text, title and icon are unchanged and nothing was raised. A third should cast an undefined number to the enum and confirm that the displayed values stay while the new type is stored and announced.

@@ -3,8 +3,10 @@
  * connection info panel binds to. The caller supplies the resource dictionary that holds the text,
  * and setting ConnectionType looks up a matching pair of strings there and picks an icon. Unlike
  * the dialog model, these setters notify on every assignment, even when the value is unchanged.
+ * Setting ConnectionType switches the whole panel first and only then notifies, once per property.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Dratavo.SurfBrowser.WindowsModern.BrowserApp.Models;
 
@@ -13,6 +15,14 @@
     public sealed class ConnectionInfoViewModel : ViewModelBase
     {
         #region Local variables
+        // Holds resource keys, not resolved strings, so every assignment reads the dictionary afresh.
+        private static readonly Dictionary<ConnectionInfoType, PanelContent> PanelContents = new Dictionary<ConnectionInfoType, PanelContent>
+        {
+            { ConnectionInfoType.NotSecure, new PanelContent("InSecureText", "InSecureTitle", "/Assets/InSecureIcon.png") },
+            { ConnectionInfoType.Secure, new PanelContent("SecureText", "SecureTitle", "/Assets/LockButton.png") },
+            { ConnectionInfoType.Info, new PanelContent("InfoText", "InfoTitle", "/Assets/InfoIcon.png") }
+        };
+
         private readonly ResourceDictionary resourceDictionary = null;
         private string title = string.Empty;
         private string text = string.Empty;
@@ -23,12 +33,47 @@
         private ConnectionInfoType connectionType;
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// The two resource keys and the icon path that make up the panel for one connection type.
+        /// </summary>
+        private sealed class PanelContent
+        {
+            public PanelContent(string textKey, string titleKey, string iconPath)
+            {
+                TextKey = textKey;
+                TitleKey = titleKey;
+                IconPath = iconPath;
+            }
+
+            public string TextKey { get; }
+            public string TitleKey { get; }
+            public string IconPath { get; }
+        }
+        #endregion
+
         #region Constructor
         public ConnectionInfoViewModel(ResourceDictionary resourceDictionary)
         {
             // A null dictionary fails here at construction, rather than later when ConnectionType
             // first reads from it.
             this.resourceDictionary = resourceDictionary ?? throw new ArgumentNullException(nameof(resourceDictionary));
+        }
+        #endregion
+
+        #region Private methods
+        // Both strings are read before any field changes, so a lookup that throws leaves the panel
+        // as it was. The fields are written directly because the ConnectionType setter notifies.
+        private void ApplyContent(PanelContent content)
+        {
+            // The lookup result is cast to string, so a key that holds a non-string resource
+            // throws InvalidCastException from here.
+            string newText = (string)resourceDictionary[content.TextKey];
+            string newTitle = (string)resourceDictionary[content.TitleKey];
+
+            text = newText;
+            title = newTitle;
+            connectionIcon = content.IconPath;
         }
         #endregion
 
@@ -73,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects what the panel shows. Listeners are notified only after this property, Text,
+        /// TitleText and ConnectionIcon all hold their new values.
+        /// </summary>
         public ConnectionInfoType ConnectionType
         {
             get
@@ -80,36 +129,21 @@
                 return connectionType;
             }
 
-            // Any enum value other than the three handled below leaves Text, TitleText and
+            // Any enum value without an entry in PanelContents leaves Text, TitleText and
             // ConnectionIcon as they were. The value is still stored, and the notifications at the
             // end still fire.
             set
             {
+                if (PanelContents.TryGetValue(value, out PanelContent content))
+                {
+                    ApplyContent(content);
+                }
+
                 connectionType = value;
 
-                if (connectionType == ConnectionInfoType.NotSecure)
-                {
-                    // The lookup result is cast to string, so a key that holds a non-string
-                    // resource throws InvalidCastException from this setter.
-                    Text = (string)resourceDictionary["InSecureText"];
-                    TitleText = (string)resourceDictionary["InSecureTitle"];
-                    ConnectionIcon = "/Assets/InSecureIcon.png";
-                }
-                else if (connectionType == ConnectionInfoType.Secure)
-                {
-                    Text = (string)resourceDictionary["SecureText"];
-                    TitleText = (string)resourceDictionary["SecureTitle"];
-                    ConnectionIcon = "/Assets/LockButton.png";
-                }
-                else if (connectionType == ConnectionInfoType.Info)
-                {
-                    Text = (string)resourceDictionary["InfoText"];
-                    TitleText = (string)resourceDictionary["InfoTitle"];
-                    ConnectionIcon = "/Assets/InfoIcon.png";
-                }
-
-                // In a matched branch these repeat the notifications the three setters already
-                // raised. When no branch matches, they are the only notifications sent.
+                // Everything is in place by now, so a listener that reads the other properties
+                // while handling one of these gets values that belong together.
+                OnPropertyChanged(nameof(ConnectionType));
                 OnPropertyChanged(nameof(Text));
                 OnPropertyChanged(nameof(TitleText));
                 OnPropertyChanged(nameof(ConnectionIcon));
